The coordinate axes in the 3D G-code view are three bare coloured lines from the origin. Nothing marks which end is positive. Once the view is rotated or mirrored, the bare lines make it easy to misread the sign of a direction, for example to take +Z for −Z.

Each axis should end in a small arrowhead at its positive tip, drawn in the axis's own colour. The arrowhead should be legible from any viewing angle and should scale with the player's normallength, as the axes already do. The head size should be adjustable, and it should be possible to turn the heads off, which gives today's plain lines.

Today DrawingOverride takes the parent's LineShader and sets Pen_AxisX. It issues one GL_LINES pair from (0,0,0) to (normallength,0,0), then does the same for Y with Pen_AxisY and for Z with Pen_AxisZ. Each axis is a plain segment. In an orthographic or rotated 3D view a segment has no visible direction. The origin end and the far end look the same, so colour alone tells the user which axis it is but not which way it points. For a G-code preview, the sign of Z and the handedness of the frame matter a lot, so that is a real gap in what this class is for.

The fix that fits the class's job is an arrowhead at the positive tip of each axis. Labels ("X", "Y", "Z") would need text rendering, and nothing in this file does that. It has only the line shader and immediate-mode glBegin, glVertex3f and glEnd. An arrowhead can be made from more GL_LINES vertices in the same begin/end pair, with the pen already set for that axis. No new shader, no new imports and no new state are needed.

A flat arrowhead in one plane only reads well when the viewer looks roughly at that plane. Looking down the X axis from above, a head drawn in the XZ plane shrinks to a line. So I draw four barbs per tip, forming a small cross-shaped cone. Two barbs lie in the plane of the axis and the next axis, and two lie in the plane of the axis and the one after that. At least two barbs are then visible from any direction, except when looking straight down the axis, where the arrow itself reads as a point anyway.

The three axes differ only in which component carries the length, so I fold them into one private static helper that takes the axis index 0, 1 or 2 and the length. It fills a three-element array for the tip. It uses (axis + 1) % 3 and (axis + 2) % 3 for the two side directions. For each of the four barbs it emits one line from the tip to a point set back along the axis by the head length and offset sideways by half of it. This replaces three nearly identical blocks with one path, so the arrow shape cannot drift between axes. Pen selection stays in DrawingOverride in the same order as today: X, then Y, then Z, each SetPen before its axis. RouteXYZ reads the three static pens directly, so those fields keep their names and values.

The head size is a static ratio of the axis length, next to the static pens in the Paras section, with a default of 0.08. A ratio rather than an absolute size keeps the head in proportion when normallength changes, just as the shaft already follows it with no update step. Setting the ratio to 0 skips the barbs, so a caller who wants today's look can get it back. Like the pens, it is static and affects every instance. I say so in its comment because the Pen_AxisY comment already warns about the same thing.

For edge cases, the helper computes head as length times the ratio and only draws barbs when head is not zero. That handles a ratio of 0 and a normallength of 0, where the tip sits at the origin and barbs would be noise. If normallength were negative, head would be negative too. The barb base at length − head would still lie between the tip and the origin, and the sideways offsets would only swap sides, so the arrowhead stays correct instead of turning inside out. I read normallength once per draw into a local float instead of three times. The value is only read at draw time in any case, so the behaviour is the same, and all three axes are guaranteed to use one consistent length within a frame.

As an example, take normallength 50 with the default ratio. Today the X axis is the single segment (0,0,0)–(50,0,0). With the new code, head is about 4 and width about 2. The X pair holds that same shaft plus four segments from (50,0,0) to (46,2,0), (46,−2,0), (46,0,2) and (46,0,−2). For Z the tip is (0,0,50), and the barbs end at (2,0,46), (−2,0,46), (0,2,46) and (0,−2,46). With the ratio set to 0, each pair holds only the shaft, exactly as today.

Everything else stays as it is. IsHitTestVisible remains false, so the extra barbs cannot capture clicks. Each axis is still one glBegin/glEnd pair, with its pen set beforehand on the parent's line shader. The doc comment on DrawingOverride and the header comment at the top of the file describe the axes as plain lines, so both need updating to mention the arrowheads. The worked example about normallength 50 moves to the helper, where the length is now used.

A test, or a quick check in the viewer, should confirm the following. Each tip shows four barbs in the axis colour that point back toward the origin. The head scales when normallength changes. A ratio of 0 gives the bare three lines of the current view. A normallength of 0 draws nothing stray at the origin.

@@ -1,6 +1,7 @@
 /*
  * Draws the coordinate axes of the 3D view: three lines from the origin along X, Y and Z in red,
- * green and blue, each as long as the player's normallength. It holds no geometry of its own and
+ * green and blue, each as long as the player's normallength and ending in a small arrowhead at its
+ * positive tip so the direction can be read from any angle. It holds no geometry of its own and
  * reads that length again on every draw, so the axes follow the player's scale without any update
  * step.
  */
@@ -37,6 +38,12 @@
         /// </summary>
         public static PenF Pen_AxisY = new PenF(1, Colors.Green);
         public static PenF Pen_AxisZ = new PenF(1, Colors.Blue);
+        /// <summary>
+        /// Arrowhead length as a fraction of the axis length; the head width is half of it.
+        /// Set to 0 to draw plain lines without arrowheads. Static like the pens, so it affects
+        /// every instance.
+        /// </summary>
+        public static double ArrowRatio = 0.08;
 
         // Datas
 
@@ -64,30 +71,56 @@
         }
 
         /// <summary>
-        /// Uses immediate-mode GL_LINES, one begin/end pair per axis, with the pen set on the
-        /// parent's line shader before each pair.
+        /// Uses immediate-mode GL_LINES, one begin/end pair per axis holding the shaft and its
+        /// arrowhead barbs, with the pen set on the parent's line shader before each pair.
         /// </summary>
         protected override void DrawingOverride()
         {
             base.DrawingOverride();
             var shader = this.parent.LineShader;
             shader.Use();
+            // The length is converted to float for glVertex3f and read once, so all three axes
+            // share it within a frame.
+            float length = (float)this.player.normallength;
             shader.SetPen(this.parent, Pen_AxisX);
+            DrawAxis(0, length);
+            shader.SetPen(parent, Pen_AxisY);
+            DrawAxis(1, length);
+            shader.SetPen(parent, Pen_AxisZ);
+            DrawAxis(2, length);
+        }
+
+        /// <summary>
+        /// Draws one axis as a single GL_LINES pair: the shaft from the origin to the tip, then
+        /// four barbs from the tip back toward the origin, two in each plane containing the axis.
+        /// With normallength 50 the X axis ends at (50, 0, 0) and its barbs at (46, ±2, 0) and
+        /// (46, 0, ±2).
+        /// </summary>
+        /// <param name="axis">0 for X, 1 for Y, 2 for Z.</param>
+        /// <param name="length">Axis length along the positive direction.</param>
+        private static void DrawAxis(int axis, float length)
+        {
+            float[] tip = new float[3];
+            tip[axis] = length;
             glBegin(GL_LINES);
             glVertex3f(0, 0, 0);
-            // The length is converted to float for glVertex3f; with normallength 50 the X axis
-            // ends at (50, 0, 0).
-            glVertex3f((float)this.player.normallength, 0, 0);
-            glEnd();
-            shader.SetPen(parent, Pen_AxisY);
-            glBegin(GL_LINES);
-            glVertex3f(0, 0, 0);
-            glVertex3f(0, (float)this.player.normallength, 0);
-            glEnd();
-            shader.SetPen(parent, Pen_AxisZ);
-            glBegin(GL_LINES);
-            glVertex3f(0, 0, 0);
-            glVertex3f(0, 0, (float)this.player.normallength);
+            glVertex3f(tip[0], tip[1], tip[2]);
+            float head = length * (float)ArrowRatio;
+            if (head != 0)
+            {
+                float width = head * 0.5f;
+                int side1 = (axis + 1) % 3;
+                int side2 = (axis + 2) % 3;
+                float[] barb = new float[3];
+                for (int i = 0; i < 4; i++)
+                {
+                    barb[axis] = length - head;
+                    barb[side1] = i == 0 ? width : i == 1 ? -width : 0;
+                    barb[side2] = i == 2 ? width : i == 3 ? -width : 0;
+                    glVertex3f(tip[0], tip[1], tip[2]);
+                    glVertex3f(barb[0], barb[1], barb[2]);
+                }
+            }
             glEnd();
         }
     }
